The text that starts every savegame key, "DoC_party" plus the slot number and an underscore, is spelled out by hand in the stepwise save and again in each preview method that reads PlayerPrefs. If one copy drifts, the menu preview silently reads keys nobody wrote. We want that naming rule stated once and shared by writer and readers, with every key and method signature staying exactly as it is.

The stepwise save builds its prefix as "DoC_party" + savegameslot + "_", and its own comment admits that the preview methods build the same strings to read the values back. They do so literally: preview_mapid_for_savegame repeats the expression with sgslot, and the class id, class level and name previews each repeat it again with "pl" + pl + "_" on the end. That makes five hand-written copies of one naming rule, held together only by a comment. A mismatch would not fail to compile. The reader would just ask PlayerPrefs for a key that was never written and probably get a default back, so the preview would look empty or wrong with nothing pointing at the cause.

I want one small method that turns a slot number into the prefix, and a second that extends it with the player part. The save calls the first with savegameslot, the map preview calls it with sgslot, and the three player previews call the second. Building the player prefix on top of the slot prefix matters, because otherwise "DoC_party" would still appear twice. Sharing only a constant for the leading text would be weaker, since the slot number and underscore would still be assembled in every place. Going the other way and wrapping the complete key, field name included, would force a change on every write in the save that uses prefs_prefix, which is far more churn than this problem deserves.

The stored format must not move, because existing savegames depend on it. For slot 2, the map preview asks for "DoC_party2_currentmap" today, and it asks for the same string when the prefix comes from the shared method. For slot 2 and player 3, the name preview uses "DoC_party2_pl3_playername" today; afterwards the slot part gives "DoC_party2_", the player part makes it "DoC_party2_pl3_", and appending "playername" lands on the identical key.

With the prefix available from a call, the empty prefs_key local that each preview declares and then overwrites has no purpose left, so the single-value previews shrink to one return statement. The class id preview reads two fields, so it keeps the prefix in a local and still returns plclass first and plpic_index second. Neither new method checks its arguments: a negative slot or player index produces the same odd key as today. Both can be private and static, as they use nothing but their parameters. The public signatures stay put, so the scene code that starts a save with step 0 and substep 0 is unaffected.

A test should pin the literal keys rather than go through the shared method, or it would agree with any mistake made there. Storing distinct values under "DoC_party2_currentmap" and under the "DoC_party2_pl3_" keys for playername, plclass, plclasslevel and plpic_index, then calling the four previews with slot 2 and player 3, covers the reading side. On the writing side, running step 1 with savegameslot at 2 and checking that "DoC_party2_currentmap" holds the party's map is enough. It still has to be checked whether other parts of the class spell the prefix themselves; they would keep working, since the text is the same.

@@ -34,9 +34,9 @@
 		theparty = GetComponent<Gamedata>().party_data;
 
 		// Every key for this slot shares this prefix, e.g. slot 2 gives "DoC_party2_currentmap"
-		// and "DoC_party2_pl3_playername"; the preview methods below build the same strings to
-		// read the values back.
-		string prefs_prefix = "DoC_party" + savegameslot + "_";
+		// and "DoC_party2_pl3_playername"; the preview methods below take their prefix from the
+		// same helper to read the values back.
+		string prefs_prefix = prefs_prefix_for_slot(savegameslot);
 		string prefs_key ="";
 
 		// Default delay before the next step; case 0 raises it to 0.15 seconds and every other
@@ -662,10 +662,7 @@
 	/// </summary>
 	public int preview_mapid_for_savegame(int sgslot)
 	{
-		string prefs_key = string.Empty;
-		string prefs_prefix = ("DoC_party" + sgslot + "_");
-		prefs_key = prefs_prefix + "currentmap";
-		return PlayerPrefs.GetInt(prefs_key);
+		return PlayerPrefs.GetInt(prefs_prefix_for_slot(sgslot) + "currentmap");
 	}
 
 	/// <summary>
@@ -674,10 +671,9 @@
 	/// </summary>
 	public SpriteTile.Int2 preview_classid_for_player(int sgslot, int pl)
 	{
-		string prefs_key = string.Empty;
-		string prefs_prefix = ("DoC_party" + sgslot + "_" + "pl" + pl + "_");
-		prefs_key = prefs_prefix + "plclass";   int id = PlayerPrefs.GetInt(prefs_key);
-		prefs_key = prefs_prefix + "plpic_index";   int pic = PlayerPrefs.GetInt(prefs_key);
+		string prefs_prefix = prefs_prefix_for_player(sgslot, pl);
+		int id = PlayerPrefs.GetInt(prefs_prefix + "plclass");
+		int pic = PlayerPrefs.GetInt(prefs_prefix + "plpic_index");
 		return new SpriteTile.Int2(id, pic);
 	}
 	/// <summary>
@@ -685,19 +681,25 @@
 	/// </summary>
 	public int preview_classlevel_for_player(int sgslot, int pl)
 	{
-		string prefs_key = string.Empty;
-		string prefs_prefix = ("DoC_party" + sgslot + "_" + "pl" + pl + "_");
-		prefs_key = prefs_prefix + "plclasslevel";
-		return PlayerPrefs.GetInt(prefs_key);
+		return PlayerPrefs.GetInt(prefs_prefix_for_player(sgslot, pl) + "plclasslevel");
 	}
 	/// <summary>
 	/// Uses the same key scheme and returns the stored playername.
 	/// </summary>
 	public string preview_name_of_player(int sgslot, int pl)
 	{
-		string prefs_key = string.Empty;
-		string prefs_prefix = ("DoC_party" + sgslot + "_" + "pl" + pl + "_");
-		prefs_key = prefs_prefix + "playername";
-		return PlayerPrefs.GetString(prefs_key);
+		return PlayerPrefs.GetString(prefs_prefix_for_player(sgslot, pl) + "playername");
+	}
+
+	// Existing savegames rely on this exact text, e.g. slot 2 gives "DoC_party2_".
+	private static string prefs_prefix_for_slot(int sgslot)
+	{
+		return "DoC_party" + sgslot + "_";
+	}
+
+	// Extends the slot prefix for one player, e.g. slot 2, player 3 gives "DoC_party2_pl3_".
+	private static string prefs_prefix_for_player(int sgslot, int pl)
+	{
+		return prefs_prefix_for_slot(sgslot) + "pl" + pl + "_";
 	}
 }
